The game-over message cannot be built when some of its information is missing. An unfilled player slot while a game object exists, or a reason, debug text or player name that is null, is not handled, so the opponent may never hear that the game ended. Missing text should go out as "[None]" in its usual position. Text that is present, including an empty player name, must be sent as today.

The message is a fixed sequence of fields, and "[None]" already stands in for text that has nothing to say. The stand-in is chosen too narrowly, though. The reason and the debug text are only compared with the empty string, and null is not equal to the empty string, so a null value takes the branch meant for real text and is handed to packet.Write. The winning player is checked for null, but his Name has the same gap. Writing a null string into a packet probably throws, and at best it sends something the server does not expect.

The two player names are worse. Whenever gameOverInfo.Game is not null, Player.Players[1].Name and Player.Players[2].Name are read directly, and the comment there simply demands that both slots are filled. A game object says nothing about whether the slots are, and a cancel during setup is probably the moment when one is not. Take a game with "Ann" in slot 1 and null in slot 2: today both XP values and "Ann" are written, then reading Name on slot 2 throws a NullReferenceException and the message is never completed. With the new lines the same input writes both XP values, "Ann" and "[None]". Likewise a null GameOverReason reaches packet.Write as null today, and becomes "[None]" afterwards.

I keep the existing shape and widen the conditions instead of returning early when something is missing. Skipping the message would leave the server uninformed, which is the very outcome to avoid, and skipping a single field would shift everything after it in a layout that must not change. Wrapping the writes in a catch is no better, because it would hide the failure and still not produce a complete message. The stand-in is already what the server gets for missing text, so no new value enters the protocol.

One difference has to survive. An empty reason, debug text or winner name is sent as "[None]", but an empty name in slot 1 or 2 is written as it is. I only replace a missing player or a null name there, so an empty name still goes out empty. The XP values keep coming from gameOverInfo and keep their place before the names. Both comments need adjusting: the first should mention null beside empty strings, and the second should no longer require filled slots. I assume the slots themselves exist and may merely hold null; whether Player.Players can ever be shorter than that still has to be checked.

A test should read the packet back and pin the field order with slot 2 null, with a null Name in slot 1, and with null reason, debug text and winner name, expecting "[None]" in each position. It should also confirm that two ordinary names arrive untouched and that an empty slot name stays empty.

@@ -208,9 +208,9 @@
         NetworkPacket packet = new NetworkPacket();
         packet.Write(GameMessageType.GameOver);
         // The order of fields written here is the wire layout the server reads, so fields must not
-        // be reordered or dropped. Empty strings are sent as "[None]".
+        // be reordered or dropped. Null and empty strings are sent as "[None]".
         packet.Write(gameOverInfo.GameOverType);
-        if (gameOverInfo.GameOverReason != "")
+        if (gameOverInfo.GameOverReason != null && gameOverInfo.GameOverReason != "")
         {
             packet.Write(gameOverInfo.GameOverReason);
         }
@@ -218,7 +218,7 @@
         {
             packet.Write("[None]");
         }
-        if (gameOverInfo.GameOverDebugInfo != "")
+        if (gameOverInfo.GameOverDebugInfo != null && gameOverInfo.GameOverDebugInfo != "")
         {
             packet.Write(gameOverInfo.GameOverDebugInfo);
         }
@@ -226,7 +226,7 @@
         {
             packet.Write("[None]");
         }
-        if (gameOverInfo.WinningPlayer != null && gameOverInfo.WinningPlayer.Name != "")
+        if (gameOverInfo.WinningPlayer != null && gameOverInfo.WinningPlayer.Name != null && gameOverInfo.WinningPlayer.Name != "")
         {
             packet.Write(gameOverInfo.WinningPlayer.Name);
         }
@@ -235,14 +235,26 @@
             packet.Write("[None]");
         }
 
-        // Player names are read from slots 1 and 2 of Player.Players, so both must be filled
-        // whenever a game object is present.
+        // Player names are read from slots 1 and 2 of Player.Players. A slot can be unfilled even
+        // though a game object is present. An unfilled slot or a null name is sent as "[None]",
+        // while an empty name is sent as is.
         if (gameOverInfo.Game != null)
         {
+            string player1Name = "[None]";
+            if (Player.Players[1] != null && Player.Players[1].Name != null)
+            {
+                player1Name = Player.Players[1].Name;
+            }
+            string player2Name = "[None]";
+            if (Player.Players[2] != null && Player.Players[2].Name != null)
+            {
+                player2Name = Player.Players[2].Name;
+            }
+
             packet.Write(gameOverInfo.Player1XP);
             packet.Write(gameOverInfo.Player2XP);
-            packet.Write(Player.Players[1].Name);
-            packet.Write(Player.Players[2].Name);
+            packet.Write(player1Name);
+            packet.Write(player2Name);
         }
         else
         {
